Both methods of the rectangular-corner corridor strategy build the same two edge lines by hand, and `CreateMotionCorridorsOnColumn` also writes out the whole arc-trimming routine twice, once per edge. The EdgeY line is constructed three times and the EdgeX line three times. A correction to either line, or to how a trim keeps, reshapes or deletes the arc, has to be repeated in every copy, and the copies can quietly drift apart. Each edge line and the arc trim against one line should be defined once and shared by both methods. The corridors produced for every model and ring must stay exactly as they are today.

This class builds one ring of corridors around the lower-right corner of a column. Everything it produces depends on two bounding lines. The EdgeY line is a vertical line at x = -(Width/2 + |EdgeY.r|), rotated by EdgeY.Angle about its point on the X axis. The EdgeX line is a horizontal line at y = Height/2 + |EdgeX.r|, rotated by EdgeX.Angle about its point on the Y axis. Each line is always built from the same four statements: a first point, a second point 100 units along the axis, and a RotateAt of the second point about the first.

In `CreateMotionCorridorsOnColumn` those four statements appear four times. The EdgeY line is built at the top for the bottom run and again inside the EdgeY trim. The EdgeX line is built inside the EdgeX trim and again under the "角部与梁的运动走廊的交点" comment for the right run. `CreateMotionCorridors` builds each line once more. The spellings differ slightly: some copies use the locals `wide` and `height`, others repeat `model.ColumnBounds.Width / 2` and `Height / 2` inline. So a reader has to confirm by eye that all six copies describe the same two lines.

The arc trimming is worse. The EdgeX block and the EdgeY block are the same twenty-odd lines with a different line plugged in. Each allocates a four-slot `trimPoinst` array and calls `VectorGeo.ArcTrimLeftOrDelete`. On a true return, each either rebuilds the `RotateCorridor` from the directions to trim points 0 and 1 or sets it to null when every trim point is null. The only other difference is the guard: the second block also checks `rotateCorridor != null` so it never reads an arc the first trim deleted. That asymmetry is exactly the kind of detail that gets lost when one copy is edited and the other is not.

My plan is to give the class three private static members. One fills in the two points of the EdgeY line, one fills in the two points of the EdgeX line, and one trims a corner arc against a given line. The trim takes the current corridor, the radius r, the tilt of the edge, and the two points of the line, and returns the corridor that survives. It only acts when the corridor is not null and `Math.Abs(angle) > 0.1`. Otherwise it returns its input unchanged. Folding the null check into the helper makes both trims symmetric. The first call still receives the freshly built 270 to 360 arc, which is never null, so adding the check there changes nothing.

I keep the threshold as the exact comparison `Math.Abs(angle) > 0.1` rather than writing the negated form `<= 0.1`. The two differ only for NaN, but I want the helper to skip precisely the cases the old blocks skipped. A tilt of exactly 0.1 still leaves the arc untouched, as it does now.

For the lines I use two out parameters rather than returning a pair, because the methods already keep the points in two locals named `point1` and `point2` and reassign them repeatedly. With out parameters, the top of each method becomes a declaration of both locals followed by one call, and later uses of those names keep compiling without change. Returning a small pair type would mean inventing a type the library does not have, or an array whose two slots carry no names. Neither reads better than the existing locals.

I also consider pulling the runs themselves into helpers, since both methods intersect a horizontal bottom line with the EdgeY line and a vertical right line with the EdgeX line. I decide against it. The two methods genuinely differ in where the bottom run ends and where the right run starts, and those differences are the whole point of having two methods. The bottom run ends at x = Width/2 in one method and x = Width/2 + r in the other. The right run starts at y = -Height/2 in one and y = -Height/2 - r in the other. The duplication that hurts is in the edge lines and the trim, not in the run endpoints. The ring offset formula is also repeated, but it is one line, and each copy sits beside its own explanatory comment, so I leave it.

Inside `CreateMotionCorridorsOnColumn` the sequence stays the same. The EdgeY line is built for the bottom run. The EdgeX line is built and the arc trimmed against it. The EdgeY line is built and the arc trimmed against it. The surviving arc is added. Finally the EdgeX line is built again for the right run. That last rebuild is needed because `point1` and `point2` hold the EdgeY line after the second trim. The local `height` in that part of the method only fed the EdgeX points, and the right-run start uses `model.ColumnBounds` directly, so it goes away with those points.

In `CreateMotionCorridors`, `wide` and `height` likewise only fed the line points and move into the helpers. The old comment above the trims describes when a trim applies and what a false or true return means. That description now belongs on the trim helper, so the call site just says the arc is trimmed by EdgeX, then EdgeY. The "Skipped once the EdgeX trim deleted the arc" comment moves into the helper's description as well. I add one sentence to the file header saying that each edge line and the arc trim are defined once and shared.

Nothing RotateAt does is observable apart from the point it mutates. So building the EdgeX line unconditionally before the first trim, rather than only inside the tilt check, produces the same state. The points it yields are either used by the trim or overwritten immediately.

As an example, take Width 40, Height 60, dm 20, ring 1 (so r = 6), EdgeY.r = 5 and EdgeX.r = -4, both angles 0. Today the EdgeY line runs through (-25, 0) and (-25, 100), and the on-column bottom run goes from (-25, -36) to (20, -36). The arc at (20, -30) with radius 6 keeps 270 to 360 because neither tilt exceeds 0.1. The EdgeX line sits at y = 34, so the right run goes from (26, -30) to (26, 34). After the restructuring, the helpers build the same two lines from the same expressions and the same three corridors come out in the same order. `CreateMotionCorridors` gives (-25, -36) to (26, -36) and (26, -36) to (26, 34) in both versions.

With EdgeX.Angle 0.5 instead, the EdgeX trim runs today inside its own block. Afterward it runs inside the helper with the identical `ArcTrimLeftOrDelete` arguments: the arc midpoint, its start and end vectors, `point1`, and `point2 - point1`. The same outcome follows: unchanged arc, reshaped arc, or null. If that trim deletes the arc, the EdgeY call returns null straight away, exactly as the old guarded block skipped.

Tests should pin the output of both methods before and after for a handful of models. These should include zero tilts, tilts just above and at 0.1 on each edge, a tilt large enough that `ArcTrimLeftOrDelete` deletes the arc, and a ring number above 1. Each test should compare the corridor count, the order, and every endpoint and angle. The case where EdgeX deletes the arc and EdgeY is also tilted matters most, because it exercises the null check that now lives in the helper. The derived circular-corner strategy inherits `CreateMotionCorridors` and overrides only the on-column method, and its signature is untouched, so it keeps compiling against this class. All new members are private, so no caller sees anything new.

@@ -5,7 +5,8 @@
  * offset by the absolute r of its edge and tilted by its Angle. CreateMotionCorridorsOnColumn
  * rounds the corner with a quarter arc trimmed against both lines. CreateMotionCorridors instead
  * extends both runs to a square offset corner. MotionCorridorStrategy_CircularCorner inherits
- * CreateMotionCorridors from here.
+ * CreateMotionCorridors from here. Each edge line, and the trim of the corner arc against one
+ * edge line, is defined once and shared by both methods.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,8 @@
              
             // Example: with dm = 20, ring 1 gives r = 6 and ring 2 gives r = 16.
             double r = (0.3 + 0.5 * (ringNumber - 1)) * model.dm;//表示运动走廊边界到柱边界的距离
-            double wide = model.ColumnBounds.Width / 2;//相关线段到Y轴的垂直距离                                          
-            Vector2D point1 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 0);//定义相关线段的端点
-            Vector2D point2 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 100);
-            point2.RotateAt(model.EdgeY.Angle, point1);
+            Vector2D point1, point2;
+            GetEdgeYLine(model, out point1, out point2);//定义相关线段的端点
             
             
             //左下
@@ -51,66 +50,20 @@
 
             //处理下部圆形运动走廊；在通过左部裁剪一次，若有倾角再通过倾角线段裁剪一次
             RotateCorridor rotateCorridor = new RotateCorridor(new Vector2D(model.ColumnBounds.Width / 2, -model.ColumnBounds.Height / 2), r, 270, 360);
-            // The arc is trimmed first by the EdgeX line, then by the EdgeY line, each only for a
-            // tilt above 0.1. A false return keeps the arc, and a true return with every trim
-            // point null deletes it. Otherwise the new start and end angles are the directions
-            // from the corner to trim points 0 and 1.
-            if (Math.Abs(model.EdgeX.Angle) > 0.1)
-            {
-                Vector2D[] trimPoinst = new Vector2D[4];
-                point1 = new Vector2D(0, model.ColumnBounds.Height / 2 + Math.Abs(model.EdgeX.r));
-                point2 = new Vector2D(100, model.ColumnBounds.Height / 2 + Math.Abs(model.EdgeX.r));
-                point2.RotateAt(model.EdgeX.Angle, point1);
-                if (VectorGeo.ArcTrimLeftOrDelete(rotateCorridor.Midpoint, rotateCorridor.StartVec, rotateCorridor.EndVec, point1, point2 - point1, ref trimPoinst))
-                {
-                    if (trimPoinst.Any(n => n != null))
-                    {
-                        rotateCorridor = new
-                       RotateCorridor(rotateCorridor.Midpoint, r, (trimPoinst[0] - rotateCorridor.Midpoint).Angle,
-                       (trimPoinst[1] - rotateCorridor.Midpoint).Angle);
-                    }
-                    else
-                    {
-                        rotateCorridor = null;
-                    }
-                }
-
-            }
-            
-            
-            // Skipped once the EdgeX trim deleted the arc, so the second trim never reads a null
-            // corridor.
-            if (rotateCorridor != null && Math.Abs(model.EdgeY.Angle) > 0.1)
-            {
-                Vector2D[] trimPoinst = new Vector2D[4];
-                point1 = new Vector2D(-(model.ColumnBounds.Width / 2 + Math.Abs(model.EdgeY.r)), 0);
-                point2 = new Vector2D(-(model.ColumnBounds.Width / 2 + Math.Abs(model.EdgeY.r)), 100);
-                point2.RotateAt(model.EdgeY.Angle, point1);
-                if (VectorGeo.ArcTrimLeftOrDelete(rotateCorridor.Midpoint, rotateCorridor.StartVec, rotateCorridor.EndVec, point1, point2 - point1, ref trimPoinst))
-                {
-                    if (trimPoinst.Any(n => n != null))
-                    {
-                        rotateCorridor = new
-                       RotateCorridor(rotateCorridor.Midpoint, r, (trimPoinst[0] - rotateCorridor.Midpoint).Angle,
-                       (trimPoinst[1] - rotateCorridor.Midpoint).Angle);
-                    }
-                    else
-                    {
-                        rotateCorridor = null;
-                    }
-                }
-            }
+            // The arc is trimmed first by the EdgeX line, then by the EdgeY line. TrimCornerArc
+            // decides when a trim applies and what it leaves of the arc.
+            GetEdgeXLine(model, out point1, out point2);
+            rotateCorridor = TrimCornerArc(rotateCorridor, r, model.EdgeX.Angle, point1, point2);
+            GetEdgeYLine(model, out point1, out point2);
+            rotateCorridor = TrimCornerArc(rotateCorridor, r, model.EdgeY.Angle, point1, point2);
             if (rotateCorridor != null)
             {
                 MotionCorridors.CorridorList.Add(rotateCorridor);
             }
-            
-            
+
+
             //角部与梁的运动走廊的交点
-            double height = model.ColumnBounds.Height / 2;
-            point1 = new Vector2D(0, height + Math.Abs(model.EdgeX.r));
-            point2 = new Vector2D(100, height + Math.Abs(model.EdgeX.r));
-            point2.RotateAt(model.EdgeX.Angle, point1);
+            GetEdgeXLine(model, out point1, out point2);
             // The right run starts at (Width/2 + r, -Height/2), the arc's end, and rises to the
             // EdgeX line. It is dropped when that crossing is not above its start.
             Vector2D pointld = new Vector2D(model.ColumnBounds.Width / 2 + r, -model.ColumnBounds.Height / 2);
@@ -128,10 +81,8 @@
             MotionCorridors MotionCorridors = new MotionCorridors();//对应第ringNumber圈运动走廊
             
             double r = (0.3 + 0.5 * (ringNumber - 1)) * model.dm;//表示运动走廊边界到柱边界的距离
-            double wide = model.ColumnBounds.Width / 2;//相关线段到Y轴的垂直距离                                          
-            Vector2D point1 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 0);//定义相关线段的端点
-            Vector2D point2 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 100);
-            point2.RotateAt(model.EdgeY.Angle, point1);
+            Vector2D point1, point2;
+            GetEdgeYLine(model, out point1, out point2);//定义相关线段的端点
 
             // Without an arc both runs meet at the offset corner (Width/2 + r, -Height/2 - r). For
             // Width 40, Height 60 and r 6 that is (26, -36), the end of the bottom run and the
@@ -147,10 +98,7 @@
             }
 
 
-            double height = model.ColumnBounds.Height / 2;
-            point1 = new Vector2D(0, height + Math.Abs(model.EdgeX.r));
-            point2 = new Vector2D(100, height + Math.Abs(model.EdgeX.r));
-            point2.RotateAt(model.EdgeX.Angle, point1);
+            GetEdgeXLine(model, out point1, out point2);
 
             Vector2D ld1= new Vector2D(model.ColumnBounds.Width / 2 + r, -model.ColumnBounds.Height / 2 - r);
             Vector2D lu1 = new Vector2D(model.ColumnBounds.Width / 2 + r, model.ColumnBounds.Height / 2 + r);
@@ -166,5 +114,51 @@
 
         #endregion - Public Methods -
 
+        #region - Private Methods -
+        // The EdgeY line lies left of the column: a vertical line at x = -(Width/2 + |EdgeY.r|),
+        // tilted by EdgeY.Angle about its point on the X axis.
+        private static void GetEdgeYLine(IPerimeterModel model, out Vector2D point1, out Vector2D point2)
+        {
+            double wide = model.ColumnBounds.Width / 2;//相关线段到Y轴的垂直距离
+            point1 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 0);//定义相关线段的端点
+            point2 = new Vector2D(-(wide + Math.Abs(model.EdgeY.r)), 100);
+            point2.RotateAt(model.EdgeY.Angle, point1);
+        }
+
+        // The EdgeX line lies above the column: a horizontal line at y = Height/2 + |EdgeX.r|,
+        // tilted by EdgeX.Angle about its point on the Y axis.
+        private static void GetEdgeXLine(IPerimeterModel model, out Vector2D point1, out Vector2D point2)
+        {
+            double height = model.ColumnBounds.Height / 2;
+            point1 = new Vector2D(0, height + Math.Abs(model.EdgeX.r));
+            point2 = new Vector2D(100, height + Math.Abs(model.EdgeX.r));
+            point2.RotateAt(model.EdgeX.Angle, point1);
+        }
+
+        // Trims the corner arc against the edge line through point1 and point2, only for a tilt
+        // above 0.1 and only while the arc still exists, so a trim never reads an arc that an
+        // earlier trim deleted. A false return keeps the arc, and a true return with every trim
+        // point null deletes it (null comes back). Otherwise the new start and end angles are the
+        // directions from the corner to trim points 0 and 1.
+        private static RotateCorridor TrimCornerArc(RotateCorridor rotateCorridor, double r, double angle, Vector2D point1, Vector2D point2)
+        {
+            if (rotateCorridor != null && Math.Abs(angle) > 0.1)
+            {
+                Vector2D[] trimPoinst = new Vector2D[4];
+                if (VectorGeo.ArcTrimLeftOrDelete(rotateCorridor.Midpoint, rotateCorridor.StartVec, rotateCorridor.EndVec, point1, point2 - point1, ref trimPoinst))
+                {
+                    if (trimPoinst.Any(n => n != null))
+                    {
+                        return new
+                       RotateCorridor(rotateCorridor.Midpoint, r, (trimPoinst[0] - rotateCorridor.Midpoint).Angle,
+                       (trimPoinst[1] - rotateCorridor.Midpoint).Angle);
+                    }
+                    return null;
+                }
+            }
+            return rotateCorridor;
+        }
+        #endregion - Private Methods -
+
     }
 }
